The soft-version reply only yields raw ASCII text, so callers that need to compare firmware versions must parse it themselves. The text can carry a leading "V", trailing NUL padding or a build suffix. The reply should also offer the version as a comparable value, or nothing when the text is not a dotted version. The existing text must stay exactly as it is today.

Today `ReceivedInfo.softVersion` decodes everything after the result byte with `Encoding.ASCII.GetString(buff, 1, buff.Length - 1)` and returns it untouched. The reader code probably stores that string directly as the device's version, which is fine for display. It is not fine for any decision such as "does this firmware support feature X". Fixed-size reply fields are often padded with NUL bytes, and version strings commonly start with "V". So a payload of 0x00 followed by "V1.2.3" and a 0x00 pad decodes to "V1.2.3\0". That value neither compares nor parses cleanly, and each caller would end up writing its own trimming and parsing.

I do not want to change `softVersion` itself. Callers already assign it to `info.Version`, and stripping characters from it would silently change what they get. A separate property next to it keeps the raw text available and adds a parsed form that returns a `System.Version`. That type already gives ordering and equality. Returning null on failure matches how the outer class signals a missing payload through a null `ReceivedMessage`, so callers will find the pattern familiar.

The parsing is deliberately lenient at the edges and strict in the middle. I trim NUL, space, tab, CR and LF from both ends. I drop one leading "V" or "v" and then take only the leading run of digits and dots, so "1.2.3 build" still gives 1.2.3. A trailing dot left by that cut is removed. Anything else goes to `Version.TryParse`. That requires at least major.minor and at most four components, and each component must fit an int. So "7" and "1.2.3.4.5" give null rather than a guess. I check explicitly for a dot before calling `TryParse` so the single-number case is obviously intentional. Because the property builds on `softVersion`, a payload holding only the result byte gives an empty string and therefore null, and so does an empty payload.

For example, the padded payload above gives `softVersion` "V1.2.3\0" both now and afterwards, while the new property gives the Version 1.2.3. A payload of 0x00 followed by "abc" gives "abc" from `softVersion` and null from the new property, because no digits lead the text. `StatusCode` and `ConfigResult` are untouched. `System.Version` lives in the `System` namespace, which the file does not import yet, so a `using System;` has to go in next to `using System.Text;`.

A test should pin down several cases: the padded "V1.2.3" case, a plain "2.0", a suffix such as "3.1.4 beta", and a lowercase "v10.0". The null results matter as much as the successes, so it should also cover the rejects: a single "7", five components, non-numeric text, and a result-byte-only payload.

@@ -2,6 +2,7 @@
  * Reads a reply whose payload is a result byte followed by ASCII text. A result of 0 means
  * Success, and softVersion returns the text after it.
  */
+using System;
 using System.Text;
 using ReaderAPI.Core;
 
@@ -71,6 +72,29 @@
                 }
             }
 
+            /// <summary>
+            /// 解析后的版本号；文本不是 主.次[.修订[.内部]] 格式时为 null
+            /// </summary>
+            public Version parsedVersion
+            {
+                get
+                {
+                    string s = softVersion.Trim(new char[] { '\0', ' ', '\t', '\r', '\n' });
+                    if (s.Length > 0 && (s[0] == 'V' || s[0] == 'v'))
+                        s = s.Substring(1).TrimStart();
+                    // Keep only the leading run of digits and dots, so a suffix such as
+                    // "1.2.3 build" still parses.
+                    int end = 0;
+                    while (end < s.Length && (char.IsDigit(s[end]) || s[end] == '.'))
+                        end++;
+                    s = s.Substring(0, end).TrimEnd('.');
+                    Version v;
+                    if (s.IndexOf('.') < 0 || !Version.TryParse(s, out v))
+                        return null;
+                    return v;
+                }
+            }
+
             public byte ConfigResult
             {
                 get
